Saving an org network with UpdateServerData waits for the server task but leaves the view holding whatever the caller last set. Anyone who wants the server's result must remember a separate UpdateViewData call. If the href turns out not to be absolute, that call fails only after the server has already been changed.

Please offer a single blocking operation, UpdateServerDataAndView, that saves the network, waits, and leaves the view showing the server's state. An href that cannot be reloaded should be rejected before anything is sent. UpdateServerData and UpdateViewData must keep behaving as they do today.

UpdateServerData starts the update through UpdateServerData_Task, calls Wait on the returned task, and stops there. Its own comment admits the consequence: the view keeps its old values, and UpdateViewData is needed to see the server's result. The save and the reload both exist, but nothing joins them, so every caller who wants an accurate view after saving has to write the same pair of calls and remember the second one.

Joining them naively has a catch. UpdateViewData builds a System.Uri from GetHref() before it makes any request, and that constructor throws when the address is relative. This is harmless for a plain refresh, because nothing has happened yet. Placed after a save, the same exception arrives once the server task has ended, and the caller sees a failure for an update that may well have gone through. A combined operation should discover a bad address first.

I therefore want the address construction in one small private method, GetReloadUri, used by UpdateViewData and also called at the top of the new operation. The second use discards the returned value and only wants the exception. An alternative is a separate test for whether the href is absolute, but then two rules could drift apart. Sharing the construction means the early check accepts exactly what the reload accepts, as long as the href does not change in between.

I prefer a new method to altering UpdateServerData itself. Reloading there would add a request and overwrite local state for callers who rely on neither happening. A boolean overload would also work, but a bare true at a call site says little, and code that looks the method up by name through reflection could find the name ambiguous. UpdateServerDataAndView says what it does. It calls UpdateServerData and then UpdateViewData, so the waiting stays in one place, and a subclass that overrides UpdateViewData still has its version used.

Take a view with an absolute href where the caller sets NetworkPool to pool B, and suppose the server finishes the task but keeps pool A. Under the present lines, UpdateServerData returns and NetworkPool still gives B until UpdateViewData is called. With the new method, the reload runs before control returns, so NetworkPool gives A. Now take GetHref() returning "network/42". Today, a caller pairing the two calls reaches the Uri constructor only after the update and its wait, and gets a UriFormatException there. In the new method the same exception comes from GetReloadUri, before UpdateServerData is entered.

Failures in the middle deserve care. If UpdateServerData throws, UpdateViewData is never reached, so the caller's local values are not overwritten by a reload and can be corrected and sent again. If the reload request itself fails, the update has already been sent and waited on; no up-front check can rule that out. I document this on the method, because the right response is to call UpdateViewData again rather than repeat the save. I leave that exception as it comes instead of hiding it, since swallowing it would return a stale view from a method that promises a fresh one.

The reload also replaces the child objects, so a caller who kept a reference to the earlier AllowedExternalIpAddresses object should read the property again afterwards. That belongs in the remarks too. The overview comment at the top needs to mention the new operation beside UpdateServerData, and the comment inside UpdateServerData should point to both ways of getting the server's result. The explanation about absolute addresses moves to GetReloadUri, where the constructor call now lives.

A test should pin the order of requests: one PUT, whatever the task wait needs, then a GET of the network, with the properties matching the GET reply. A second should use "network/42" and assert that the exception arrives with no request sent. A third should make the update fail and confirm that no reload follows. Finally, UpdateServerData on its own should still issue no reload.

@@ -4,8 +4,9 @@
  * Network fields are filled. GetSchemaObject writes the entity, resource and network parts plus
  * these two into a new OrgNetworkType. UpdateViewData refreshes the view with a GET.
  * UpdateServerData_Task sends a PUT and returns the task the server starts. UpdateServerData waits
- * on that task but does not reload this view. GetMetadata fetches the metadata view that sits
- * under the network's href.
+ * on that task but does not reload this view. UpdateServerDataAndView waits in the same way and
+ * then reloads it, after first checking that the href can be reloaded. GetMetadata fetches the
+ * metadata view that sits under the network's href.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -80,9 +81,8 @@
 
       public override void UpdateViewData()
       {
-         // Requires an absolute href, because new Uri(string) throws on a relative one before any
-         // request is made.
-         System.Uri uri = new System.Uri(this.GetHref());
+         // Throws here, before any request is made, when the href is not absolute.
+         System.Uri uri = this.GetReloadUri();
          EvteTo.VimAutomation.Cloud.Schema.OrgNetworkType loaded;
          try
          {
@@ -103,6 +103,15 @@
       protected internal override string GetRetrievalMetaUri()
       {
          return "/network/{id}";
+      }
+
+      /// <summary>
+      /// Returns the address UpdateViewData loads from. Requires an absolute href, because
+      /// new Uri(string) throws on a relative one.
+      /// </summary>
+      private System.Uri GetReloadUri()
+      {
+         return new System.Uri(this.GetHref());
       }
 
       /// <summary>
@@ -138,9 +147,28 @@
       public void UpdateServerData()
       {
          // Blocks until the server task ends through Task.Wait. This view keeps its old values,
-         // and UpdateViewData is needed to see the server's result.
+         // and UpdateViewData or UpdateServerDataAndView is needed to see the server's result.
          Task task = this.UpdateServerData_Task();
          task.Wait();
+      }
+
+      /// <summary>
+      /// Does what UpdateServerData does and then reloads this view, so its properties show the
+      /// server's state once the task has ended.
+      /// </summary>
+      /// <remarks>
+      /// The reload replaces the child objects, NetworkPool and AllowedExternalIpAddresses
+      /// included, so read them from the view again afterwards. If only the reload fails, the
+      /// update has already been sent and waited on, and calling UpdateViewData again is enough.
+      /// </remarks>
+      public void UpdateServerDataAndView()
+      {
+         // The PUT does not go through this check, so without it an href that cannot be reloaded
+         // would be noticed only after the server has been changed.
+         this.GetReloadUri();
+
+         this.UpdateServerData();
+         this.UpdateViewData();
       }
 
 
